When a tenant scope is checked against several tenants, the whole group goes to a single tag tester and gets one combined answer. Nothing then stops a scope that needs two tags from being accepted because one tenant carries the first tag and another the second, although it suits neither tenant.

A scope should apply to a group only when at least one tenant in it meets the tenant ids and tags by itself. Groups that pass today only by adding their tags together should now be refused. Results for a single tenant, for no tenants and for untenanted scopes must stay as they are, and the comments should state the rule.

The last AppliesToTenants overload decides whether a scope, made of tags, tenant ids and a participation mode, applies to an array of tenants. Once an untenanted scope is ruled out, it converts the scope's tags, builds one tester with TenantTagTesterFor(tenants) and returns whatever AreRulesSatisfied says. So there is exactly one tester and one answer, however many tenants are in a non-empty array.

That is harmless for one tenant, because the group and the tenant are the same thing. With two or more, the question changes. We want to know whether some tenant fits the scope, but we ask whether the group does. A tester built from several TenantTags probably works on the union of their tags, and then the rules can be met by a combination that no real tenant has. I infer this from the shape of the call, so the tester's handling of several tenants should be confirmed before this goes in.

A concrete case: the scope is Tenanted, has no tenant ids, and carries the tags Region/EU and Tier/Gold. Tenant A has only Region/EU and tenant B has only Tier/Gold. Today the tester receives both A and B, and if it pools their tags, it finds Region/EU and Tier/Gold together and the method returns true. This assumes that tags from different sets must all be present, which is probably how the rules treat them.

Asked about A alone, the same rules should fail for lack of Tier/Gold, and asked about B alone they should fail for lack of Region/EU. So the group answer contradicts the two single answers. That is the inconsistency I want to remove: a group should get true exactly when one of its members would get true by itself.

The fix is to build a tester for each tenant from a one-element array and to stop at the first tenant that satisfies the rules. In the example, the first tester sees only A and gives false, the second sees only B and gives false, so the method returns false. If B also had Region/EU, the second check would give true and so would the method. The arguments to AreRulesSatisfied stay as they are, including the literal true, since their meaning is not in question.

For one tenant nothing moves. With a scope tag Region/EU and a tenant that has Region/EU, the present code builds one tester from a one-element array, and the new code builds one tester from an equal one-element array and passes it the same ids, tags and flag. This matters because the deployment checks on accounts and certificates ask about one tenant at a time. The deployment target checks are the ones that hand over a whole tenants array, so they are where a different answer can appear.

I considered requiring every tenant to match instead. That would be a different rule: a target scoped to one tenant would stop applying to any group containing a second one. Nothing in the present call asks for that, and it would refuse far more than the mixed cases I am after. Accepting one matching tenant is the narrow correction, provided the tester does treat its tenants as a pool rather than demanding a match from each.

Another option is to leave this method alone and have callers loop over their tenants with the single-tenant method. That spreads the rule over every caller with an array and leaves the group overload giving the doubtful answer to the next one. Changing the tester itself would reach other users of it, whose needs I would have to study. The decision belongs here, where the scope and the tenants first meet.

The tag conversion should remain outside the per-tenant step. The scope's tags do not depend on the tenant, so the converted collection can be built once and read by each check. A local function suits this well: it can use tenantIds, tagSet and tagTesterFactory directly, and I do not have to spell out the type of the converted collection in a new signature. The cost is one tester per tenant until a match turns up, which is more work than a single tester for large groups but follows directly from judging tenants separately.

Scopes that name tenant ids still work. If the ids include B and the group is A and B, the check for A may fail, but the check for B receives the same ids with B as the only tenant and can succeed. The order of the tenants decides only how early the search stops, never the result. With at least one tenant, an untenanted scope still returns false before any tester is built.

The comments need to say this too. The opening comment speaks of applying to a set of tenants and of checking the rules, which leaves open whether the set is judged jointly. I want it to say that one matching tenant is enough and that tags are not added together. The two overloads that take the raw scope should carry the same contract, and the single-tenant method can note how its answer relates to the group's.

A test should pin down the split case first: two scope tags from different tag sets, two tenants with one tag each, and false expected. Beside it belong a group where one tenant has both tags, expecting true with that tenant first and with it last, and a group matched only through a tenant id. A useful broader check compares the group result with the single-tenant results for the same scope: for any non-empty group, the first must equal whether any of the others is true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether something scoped to tenants, such as a space account or a certificate, applies
- * to one tenant or to a set of tenants. The account and certificate overloads read the tags,
- * tenant ids and participation mode and forward them. A single tenant becomes a one- or
- * zero-element array, and Tenant arrays are mapped to TenantTags. Every path ends in the last
- * overload, which first checks the mode and then the tag tester's rules.
+ * to one tenant or to at least one of a set of tenants. The account and certificate overloads
+ * read the tags, tenant ids and participation mode and forward them. A single tenant becomes a
+ * one- or zero-element array, and Tenant arrays are mapped to TenantTags. Every path ends in the
+ * last overload, which first checks the mode and then the tag tester's rules for each tenant
+ * separately. Tags held by different tenants are never added together: a scope applies to a set
+ * only if some tenant in it satisfies the rules by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     )
     {
         // A null tenant becomes an empty array, which takes the no-tenants branch of the final
-        // overload.
+        // overload. Any other tenant is tested alone, just as each member of a larger set is, so a
+        // set of tenants gets true exactly when one of its members would get true here.
         var tenants = tenant == null ? Array.Empty<Tenant>() : [tenant];
         return AppliesToTenants(tenantTags, tenantIds, tenants, tenantedDeploymentMode, tagTesterFactory);
     }
@@ -75,6 +78,14 @@
             certificate.TenantedDeploymentParticipation, tagTesterFactory);
     }
 
+    /// <summary>
+    /// Tells whether a scope applies to at least one of the given tenants.
+    /// </summary>
+    /// <remarks>
+    /// Each tenant is judged by its own id and tags. Two tenants that only meet the scope's tags
+    /// between them do not count as a match. An empty array asks whether the scope applies when
+    /// there is no tenant, which depends on the participation mode alone.
+    /// </remarks>
     public static bool AppliesToTenants(
         IReadOnlySet<string> tenantTags,
         IReadOnlySet<TenantId> tenantIds,
@@ -91,7 +102,8 @@
             throw new ArgumentException("No collection elements may be null", "tenants");
 
         // Each tenant is mapped with TenantMapper.Map, and the call goes to the TenantTags
-        // overload below.
+        // overload below. The mapped array keeps one element per tenant, so that overload can
+        // still test the tenants one at a time.
         return AppliesToTenants(tenantTags, tenantIds, tenants.Select(t => TenantMapper.Map(t)).ToArray(),
             tenantedDeploymentMode, tagTesterFactory);
     }
@@ -114,6 +126,15 @@
             certificate.TenantedDeploymentParticipation, tagTesterFactory);
     }
 
+    /// <summary>
+    /// Tells whether a scope applies to at least one of the given tenants, each described by its
+    /// <see cref="TenantTags"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each tenant is judged by its own id and tags. Two tenants that only meet the scope's tags
+    /// between them do not count as a match. An empty array asks whether the scope applies when
+    /// there is no tenant, which depends on the participation mode alone.
+    /// </remarks>
     public static bool AppliesToTenants(
         IReadOnlySet<string> tenantTags,
         IReadOnlySet<TenantId> tenantIds,
@@ -139,15 +160,20 @@
         if (tenantedDeploymentMode == TenantedDeploymentMode.Untenanted)
             return false;
 
-        // The scope's tags are converted to their canonical id-or-name form before the rules are
-        // checked.
+        // The scope's tags are converted to their canonical id-or-name form once, before the rules
+        // are checked. They are the same for every tenant.
         var tagSet = tenantTags.Select(t => t.ToTagCanonicalIdOrName()).ToReferenceCollection();
-        // One tester is built from all the tenants at once. AreRulesSatisfied gets the scope's
-        // tenant ids, the converted tags and true, and the method returns its result unchanged.
-        var tenantTagTester = tagTesterFactory.TenantTagTesterFor(tenants);
-        if (tenantTagTester.AreRulesSatisfied(tenantIds, tagSet, true))
-            return true;
 
-        return false;
+        // One tenant that satisfies the rules is enough, and the search stops at the first.
+        return tenants.Any(SatisfiesRulesAlone);
+
+        // The tester is built from a single tenant, so that a scope needing several tags is not
+        // met by tags that are spread over different tenants. AreRulesSatisfied gets the scope's
+        // tenant ids, the converted tags and true.
+        bool SatisfiesRulesAlone(TenantTags tenant)
+        {
+            var tenantTagTester = tagTesterFactory.TenantTagTesterFor(new[] { tenant });
+            return tenantTagTester.AreRulesSatisfied(tenantIds, tagSet, true);
+        }
     }
 }
